The word-scanning helpers in ExpressionText are harder to read than what they do. IsDelimiter tests symbols for being digits or letters, which they never are. FindTokenStart moves back one step, scans, and then needs a special case at index 0 to undo an off-by-one. FindTokenEnd uses an empty-bodied for loop. The argument-count guard repeats length checks it has already made. The helpers should read as simply as the rules they follow. Every result must stay exactly the same, including for positions at or past the end of the text, because the editor, popup and tooltips all depend on them.

Several small helpers decide what counts as a word in the expression editor. They are correct, but each one carries more logic than its rule needs. IsDelimiter returns true for a symbol only if the character is also not a digit and not a letter. The .NET symbol categories (math, currency, modifier, other) do not overlap with the letter categories or the decimal-digit category, so those two negations can never change the result. After the big condition, a nested underscore check flips one case back to false. Testing underscore first and then returning the plain disjunction of symbol, separator, punctuation, CR and LF gives the same answer for every char and reads like the comment above it.

FindTokenStart is the most awkward. It decrements pos and then scans backward while the index is above zero and the character is not a delimiter. Because the loop stops at index 0 whether or not that character is a delimiter, a second branch follows: it returns 0 if text[0] is part of the word and pos + 1 otherwise. The clearer rule is "start at the cursor and step back while the character before it is not a delimiter". With that rule the loop condition alone handles index 0, and the special branch goes away.

I have to reproduce the odd inputs exactly, not only the common ones. With pos 0 the current code sets pos to -1, skips the loop, fails the index-0 test and returns 0. The new loop never runs at 0 and also returns 0. With pos beyond the text length, the decremented pos is still at or above the length, so the loop condition text.Length > pos fails at once. The index-0 branch can only match an empty string with pos 1, where it falls through to pos + 1, which is 1. In every case the caller gets its own pos back. A negative pos also comes back unchanged. So I return pos directly when it is below 0 or above text.Length. That keeps those results and also keeps text[pos - 1] inside the string. pos equal to text.Length is a valid cursor and goes through the scan. The completion controller passes exactly that case when it calls GetTokenUpToCursor with text.Substring(0, caret) and caret.

Two examples. For "a+bc" with pos 4, the current code tests indices 3 and 2, stops at '+' at index 1 and returns 2. The new loop moves 4 to 3 to 2, sees '+' before index 2 and returns 2. For "+ab" with pos 3, the current loop reaches index 0, finds '+' there and returns 1 through the fallback. The new loop moves 3 to 2 to 1, sees '+' at index 0 and returns 1. Both versions give the same results, and only the new one says it plainly.

FindTokenEnd already follows the simple rule. It just spells the scan as a for loop with an empty body. Writing it as a while loop with pos++ in the body matches the new FindTokenStart, so the pair reads as mirror images. A negative pos still indexes text[-1] and throws as it does now, and the bounds check stays in front of the indexing.

CountArguments rejects input before counting. The guard checks input.Length < 2 and then tests input.Length > 1 and input.Length > 0 again, which cannot fail at that point. It also mixes the '(' and ')' tests inside extra parentheses. Reduced to null or whitespace, length under 2, first char not '(', or second char ')', it is the same predicate. "()" still gives 0, and "(a,b)" still passes and gives 2. The counting loop below it stays as it is.

I considered merging FindTokenStart and FindTokenEnd into one word-range helper. GetWordAt would like that, but the autocomplete controller calls the two separately and the text box calls FindTokenStart on its own, so the public shape should stay. GetTokenUpToCursor's clamping is already simple and stays as written.

Tests should pin down the current table of results: FindTokenStart at 0, mid-word, right after a delimiter, at text.Length, past the end and on an empty string. They should also cover a leading delimiter, underscore staying inside words, tab not splitting, CR and LF splitting, and CountArguments on "", "(", "()", "x(", "(a, f(b, c), d". I also need to correct the comments so they describe the new loop and do not mention the removed index-0 fallback.

@@ -7,26 +7,20 @@
     /// <returns> True if Symbol or Punctuation, false if is the underscore character '_'. </returns>
     internal static bool IsDelimiter(char c)
     {
-        // Symbols, separators, punctuation and CR/LF split words; letters and digits never do. Tab
-        // is neither separator nor punctuation, so it does not split.
-        if ((char.IsSymbol(c) &&
-            !char.IsDigit(c) &&
-            !char.IsLetter(c)) ||
-            (char.IsSeparator(c) ||
-            char.IsPunctuation(c) ||
-            c == '\r' || c == '\n'))
+        // Underscore is connector punctuation, so it is excluded first to keep names like a_b
+        // whole.
+        if (c == '_')
         {
-            // Underscore is connector punctuation, so it is excluded here to keep names like a_b
-            // whole.
-            if (c == '_')
-            {
-                return false;
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        // Symbols, separators, punctuation and CR/LF split words; letters and digits never do, as
+        // no symbol is a letter or digit. Tab is neither separator nor punctuation, so it does not
+        // split.
+        return char.IsSymbol(c) ||
+            char.IsSeparator(c) ||
+            char.IsPunctuation(c) ||
+            c == '\r' || c == '\n';
     }
 
     /// <summary>
@@ -37,23 +31,20 @@
     /// <returns>The word start related to the text char.</returns>
     internal static int FindTokenStart(string text, int pos)
     {
-        // pos is a cursor, so scanning starts one character before it. In "a+bc", pos 4 stops at
-        // '+' and returns 2, and pos 0 returns 0.
-        pos--;
-        for (; text.Length > pos && ((pos > 0) && !IsDelimiter(text[pos])); pos--)
+        // pos is a cursor, so the word is the run of non-delimiters just before it. In "a+bc",
+        // pos 4 stops after '+' and returns 2, and pos 0 returns 0. A pos outside the text is
+        // returned as it is.
+        if (pos < 0 || pos > text.Length)
         {
+            return pos;
         }
 
-        // A word reaching index 0 starts the text; if text[0] is a delimiter, the word starts at
-        // 1.
-        if ((pos == 0) && (text.Length > pos) && !IsDelimiter(text[pos]))
+        while (pos > 0 && !IsDelimiter(text[pos - 1]))
         {
-            return 0;
+            pos--;
         }
-        else
-        {
-            return pos + 1;
-        }
+
+        return pos;
     }
 
     /// <summary>
@@ -64,8 +55,9 @@
     /// <returns>The word end text char related to the text char.</returns>
     internal static int FindTokenEnd(string text, int pos)
     {
-        for (; text.Length > pos && !IsDelimiter(text[pos]); pos++)
+        while (text.Length > pos && !IsDelimiter(text[pos]))
         {
+            pos++;
         }
 
         return pos;
@@ -118,7 +110,7 @@
         int i = 1;
 
         // Input must start with '(' and not continue with ')'; "()" gives 0.
-        if (string.IsNullOrWhiteSpace(input) || input.Length < 2 || ((input.Length > 1 && input[i] == ')') || (input.Length > 0 && input[0] != '(')))
+        if (string.IsNullOrWhiteSpace(input) || input.Length < 2 || input[0] != '(' || input[i] == ')')
         {
             return 0;
         }
